Saving a whole list of inspection results cannot record that inspections were synced, although single-row inserts can, so a bulk refresh leaves the Inspections sync mark stale. Callers should be able to ask for the mark when storing a list. An empty list counts as a completed sync, and a failed write must leave the mark alone. Calls that don't ask behave as today.

The header comment says that two of the insert methods can record an Inspections sync mark in the "DataLastSynced" preference entry once the row is written. The list form of InsertOrReplaceAsync is not one of them: it takes only the list, writes it when the count is above zero, logs the input count and returns. A caller that has just stored a downloaded batch therefore has no way to get the mark from this call. It would have to touch the preference entry itself, or push rows through one at a time merely to reach the flag.

I want the list form to accept the same updateLastSync choice. The obvious move is an optional parameter on the existing method, but the class probably implements an interface member with exactly the one-parameter signature, and C# does not accept a method with an extra optional parameter as its implementation. So I keep the one-parameter method and have it forward false to a two-parameter overload that holds the body. The flag is required there, which keeps the two forms clearly apart. IInspectionStore probably needs the overload declared as well before code holding only the interface can use it; that has to be checked separately.

The empty list needs a decision. Today it skips the store and returns 0, and that stays. If the caller asks for the mark, though, I record it anyway, because a refresh that finds nothing new is still a finished refresh. Putting the preference update inside the count check would leave the mark stale in exactly that case. The update therefore sits after the check, and a comment says why. It also comes after the awaited store call, so a write that throws never reaches it.

Take a list of three results. Under the present lines the store is called once, 3 is logged, the store's result comes back and the preference entry is not touched. The one-parameter call still does precisely that, through the forwarded false. With true, the same write and return value are followed by reading the entry, or starting a new DataLastSynced if there is none, updating Inspections and saving the object back. An empty list with true returns 0 without a store call and still saves the mark; with false it returns 0 and saves nothing.

Tests should pin down those four combinations, plus a store that throws with the flag set, where SetLocalStorage must not be called. One more should start from an existing entry and check that the same object is updated and saved, so that marks for other categories are not lost. The header comment also has to change, since its count of two methods and its wording about a single written row both stop being accurate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shared IDataStore with reads and writes for InspectionResultData rows, scoping each read
- * by organisation id plus an asset, row or inspection id. Two of the insert methods can also
- * record an Inspections sync mark in the "DataLastSynced" preference entry once the row is
- * written. The date-range query combines one lookup per asset with a fallback to step-less
+ * by organisation id plus an asset, row or inspection id. The insert methods can also record an
+ * Inspections sync mark in the "DataLastSynced" preference entry once their rows are written; for
+ * lists this is a separate overload, which records the mark even when the list is empty.
+ * The date-range query combines one lookup per asset with a fallback to step-less
  * results, then sorts the merged list in memory. The other methods log and then pass straight
  * through to the store.
  */
@@ -52,6 +53,17 @@
 
     public async Task<int> InsertOrReplaceAsync(List<InspectionResultData> data)
     {
+        return await InsertOrReplaceAsync(data, false);
+    }
+
+    /// <summary>
+    /// Inserts or replaces a list of inspection results, optionally recording the inspections sync
+    /// </summary>
+    /// <param name="data">The inspection results</param>
+    /// <param name="updateLastSync">Whether to record that inspections were synced</param>
+    /// <returns>The store's result, or 0 for an empty list</returns>
+    public async Task<int> InsertOrReplaceAsync(List<InspectionResultData> data, bool updateLastSync)
+    {
         var results = 0;
 
         // An empty list returns 0 without calling the store, and a null list throws on Count. The
@@ -61,6 +73,15 @@
             results = await _store.InsertOrReplaceAsync(data);
 
             _logger.LogDebug("Inserted {count} inspection result(s)", data.Count);
+        }
+
+        // Sits outside the count check on purpose: a sync that brings back no inspections is still
+        // a completed sync. An insert that throws leaves the sync mark untouched.
+        if (updateLastSync)
+        {
+            var lastSynced = _preferences.TryGetLocalStorage<DataLastSynced>("DataLastSynced") ?? new DataLastSynced();
+            lastSynced.UpdateLastSynced(DataCategory.Inspections, "");
+            _preferences.SetLocalStorage("DataLastSynced", lastSynced);
         }
 
         return results;
